The tests of orders placed from a cash-equity holding's V2 details cover too little. The partial-sell test passes even when no sell ever reaches the server, because an untouched holding of 2 satisfies its final check. Selling the whole holding and buying more are only followed as far as the ticket opening, so nothing shows what those orders do to the holding. The partial-sell test should fail when the sell is lost, and both other orders should be carried through confirmation and checked against the server's holding. All existing checks must stay.

The partial-sell test ends by comparing the server's holding with 2 minus the sum of the sell orders the server has recorded. That arithmetic is deliberate: the comment beside it says an order whose reply comes after 5 s is sent again, so the test cannot insist on exactly one sell. The side effect is that both sides of the comparison move together, and they also agree when nothing has moved at all.

With one sell of 1 recorded, the sum is 1, the expected value is (true, 1) and a holding of 1 matches. With no sell recorded, the sum is 0, the expected value is (true, 2), and the untouched holding of 2 matches just as well. The test is named for a sell that leaves the rest, yet it accepts a sell that never happens. A confirmation whose submit does nothing, while the placing task still completes, goes through unnoticed.

The remedy is one more statement on the same data: among the recorded sells there is one for a quantity of 1. With an empty list this fails at once, and with one sell of 1 it holds and the comparison still runs as before. I read the sells into a list once, so the new check and the sum look at the same orders. I keep the single-holding check, the direction and the remaining quantity exactly as strict as they are.

I could instead expect the holding to be exactly 1. That is simpler to read, but it contradicts the comment about orders being sent again and replaces a deliberate tolerance with a new assumption. Asking for at least one sell of the right size closes the hole without touching how repeats are treated. A repeat in this test still takes the holding to 0 if the server accepts it, and then the single-holding check fails; that sensitivity exists today and I leave it alone.

The second need is coverage. The summary of the row test says that its sell opens a ticket for the whole held quantity and that its buy more opens the ticket's buy side. That describes where the buttons lead, not what the orders do. Selling everything is the boundary case of the partial sell, and buying more is the opposite direction, so both belong beside it as cases of their own.

For the whole sell I submit the ticket as it opens, without writing a quantity into it. That is the useful part of the case: if the prefilled quantity looks right on the ticket but is not what gets sent, only an untouched ticket reveals it. The test then asks for a recorded sell of 2 and for no positions at all. Checking only that the holding is gone would say less, since it would not show which order closed it. If the sell is sent again, the second one probably finds nothing to sell, because a cash-equity account holds no short; I therefore ask that a sell of 2 is among the orders, not that it is the only one.

For buying more I set the quantity to 1 and measure growth against a baseline. The holding itself starts with a buy placed directly on the server, so counting every buy after the fact mixes the setup with the order under test. I take the sum of recorded buys before opening the ticket and subtract it afterwards. If the setup buy of 2 is in the order list, the sums are 2 and then 3, giving 1 bought and an expected total of 3. If the ticket's order is lost, the difference is 0 and the check for at least 1 fails before the total is compared.

I total the long positions here instead of demanding a single one. Whether the server folds a second buy into the existing holding or keeps it as a separate position is something I would still have to check, and it is not what this case is about. Checking that every position is a buy and that their quantities add up to 2 plus what was bought pins the outcome that matters. A repeated buy raises both sides by the same amount, so it is tolerated in the same way as a repeated sell.

Three tests now need the same walk from ticket to confirmation: wait for the ticket to allow placing, start the placing command, wait for the confirmation, submit, and await the placing. Its order matters, because the placing task is still pending while the confirmation is up, so copying it twice invites drift. I move it into one private helper with the same waits, up to 100 and 200 rounds of 50 ms, and the same 20 s limit. Opening a row's details is a long line that already stands in two tests, so it gets a small helper too.

The submitting helper has to see the current screen change while it waits, so passing the screen as a value is no use: it would stay the ticket for ever. I pass a function that reads it each time. That also keeps the helper free of the view object's own type, which these tests only ever hold through an inferred local.

The method that produces the held row keeps its signature and its body. The crypto order confirmation tests call it with a state, a user, a market and a quantity, and that call keeps compiling and returning the same row. Everything else I introduce is private to this class or is a test method, so no other file has to change.

Two summaries need care as well. The partial-sell summary should say that the order reaches the server, since that is now asserted, and the row test's summary can point to the tests that carry its tickets through. What the whole set should pin down is simple: a sell of 1 from 2 is recorded and leaves the rest, a sell of 2 is recorded and leaves nothing, and a buy of 1 is recorded and makes the holding larger by what was bought. The price is two more server starts and logins, which seems fair for two outcomes that need a fresh holding each.

@@ -20,7 +20,8 @@
     /// <summary>Cara, a cash-equity user, selects her held position's row: the app opens the V2 position details, whose summary is the
     /// cash-equity one for that position (its quantity, its book cost at the open price, its value at the market's price), whose chart draws
     /// the position with its P&amp;L; the market's corporate action shows, its entry's form posting the action to the portal's page; its sell opens
-    /// the V2 ticket for the whole held quantity, its buy more the V2 ticket's buy side.</summary>
+    /// the V2 ticket for the whole held quantity, its buy more the V2 ticket's buy side (what the orders of these tickets do to the
+    /// holding is for the tests below).</summary>
     [Fact]
     public async Task ACashEquityPositionRowOpensTheV2DetailsWithItsSummary()
     {
@@ -37,7 +38,7 @@
             await positions.Initialize();
             for (var i = 0; i < 100 && !positions.OpenItems.Any(); i++) await Task.Delay(50);
             var row = Assert.IsType<PositionPO>(Assert.Single(positions.OpenItems));
-            await Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
+            await OpenDetailsAsync(row);
 
             var details = Assert.IsType<PositionDetailsV2ViewModel>(view.Current);
             Assert.Equal(marketId, details.Market.Id);
@@ -77,7 +78,8 @@
     }
 
     /// <summary>Cara sells 1 of her 2 held UK 100 shares from the holding's V2 details (its sell's V2 ticket, submitted on its
-    /// confirmation): the server sells them from the holding (a cash-equity account holds no short), which keeps 1.</summary>
+    /// confirmation): the order reaches the server for that 1, which is sold from the holding (a cash-equity account holds no short),
+    /// and the holding keeps 1.</summary>
     [Fact]
     public async Task ASellFromACashEquityHoldingLeavesTheRest()
     {
@@ -87,25 +89,90 @@
             var view = await CashEquityTradeV2Tests.LogInAsync(url, "cara", "cara-pass-1");
             var cara = state.FindUser("cara");
             var row = await HeldRowAsync(state, cara, state.Prices.First().Market.Id, 2m);
-            await Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
+            await OpenDetailsAsync(row);
             await Assert.IsType<PositionDetailsV2ViewModel>(view.Current).NavigateToSellCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
             var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
 
             ticket.TradeTicketOrderTypesPO.TransactionOrders.Bet = 1m;
-            for (var i = 0; i < 100 && !ticket.PlaceTradeTradeOrder.CanExecute; i++) await Task.Delay(50);
-            var place = ticket.PlaceTradeCommand.ExecuteAsync();
-            for (var i = 0; i < 200 && view.Current is not TradeOrderV2ConfirmationViewModel; i++) await Task.Delay(50);
-            Assert.IsType<TradeOrderV2ConfirmationViewModel>(view.Current).SubmitCommand.Execute(null);
-            await place.WaitAsync(TimeSpan.FromSeconds(20));
+            await SubmitAsync(ticket, () => view.Current);
 
             // (An order whose reply comes after 5 s is sent again: each sell comes off the holding.)
             var held = Assert.Single(state.Positions(cara));
-            Assert.Equal((true, 2m - state.Orders(cara).Where(o => !o.IsBuy).Sum(o => o.Quantity)), (held.IsBuy, held.Quantity));
+            var sells = state.Orders(cara).Where(o => !o.IsBuy).ToList();
+            Assert.Contains(sells, o => o.Quantity == 1m);
+            Assert.Equal((true, 2m - sells.Sum(o => o.Quantity)), (held.IsBuy, held.Quantity));
         }
         finally
         {
             await server.StopAsync();
         }
+    }
+
+    /// <summary>A cash-equity user sells a whole holding from its V2 details, on the ticket as it opens (for the 2 shares held): the sell
+    /// reaches the server for those 2, and nothing is left of the holding.</summary>
+    [Fact]
+    public async Task ASellOfAWholeCashEquityHoldingClosesIt()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var view = await CashEquityTradeV2Tests.LogInAsync(url, "cara", "cara-pass-1");
+            var cara = state.FindUser("cara");
+            await OpenDetailsAsync(await HeldRowAsync(state, cara, state.Prices.First().Market.Id, 2m));
+            await Assert.IsType<PositionDetailsV2ViewModel>(view.Current).NavigateToSellCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            await SubmitAsync(Assert.IsType<TradeTicketV2ViewModel>(view.Current), () => view.Current);
+
+            Assert.Contains(state.Orders(cara), o => !o.IsBuy && o.Quantity == 2m);
+            Assert.Empty(state.Positions(cara));
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>A cash-equity user holding 2 shares buys 1 more from the holding's V2 details: the buy reaches the server, and what is held
+    /// grows by what was bought.</summary>
+    [Fact]
+    public async Task ABuyMoreFromACashEquityHoldingAddsToIt()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var view = await CashEquityTradeV2Tests.LogInAsync(url, "cara", "cara-pass-1");
+            var cara = state.FindUser("cara");
+            await OpenDetailsAsync(await HeldRowAsync(state, cara, state.Prices.First().Market.Id, 2m));
+            var boughtBefore = state.Orders(cara).Where(o => o.IsBuy).Sum(o => o.Quantity);
+            await Assert.IsType<PositionDetailsV2ViewModel>(view.Current).NavigateToBuyMoreCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
+            ticket.TradeTicketOrderTypesPO.TransactionOrders.Bet = 1m;
+            await SubmitAsync(ticket, () => view.Current);
+
+            // (A buy that is sent again adds to what is held each time.)
+            var held = state.Positions(cara).ToList();
+            var bought = state.Orders(cara).Where(o => o.IsBuy).Sum(o => o.Quantity) - boughtBefore;
+            Assert.True(bought >= 1m, $"Bought {bought} more.");
+            Assert.All(held, p => Assert.True(p.IsBuy));
+            Assert.Equal(2m + bought, held.Sum(p => p.Quantity));
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Selects the position's row, which opens its details.</summary>
+    private static Task OpenDetailsAsync(PositionPO row) =>
+        Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
+
+    /// <summary>Places the ticket's order once the ticket allows it, and submits it on the confirmation that becomes the current screen.</summary>
+    private static async Task SubmitAsync(TradeTicketV2ViewModel ticket, Func<object> currentScreen)
+    {
+        for (var i = 0; i < 100 && !ticket.PlaceTradeTradeOrder.CanExecute; i++) await Task.Delay(50);
+        var place = ticket.PlaceTradeCommand.ExecuteAsync();
+        for (var i = 0; i < 200 && currentScreen() is not TradeOrderV2ConfirmationViewModel; i++) await Task.Delay(50);
+        Assert.IsType<TradeOrderV2ConfirmationViewModel>(currentScreen()).SubmitCommand.Execute(null);
+        await place.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     /// <summary>The user's holding of the market (a buy filled on the server) as its row on the positions screen, once the V2 orders'
